Filters built by chaining from the True or False starting point keep that constant for good. An And chain seeded with True comes out as "true and a and b", and an Or chain seeded with False as "false or a or b". The starting constant is only a way to get a chain going, yet it ends up in every query handed to the data provider and nests deeper with each term. Joining a term onto a filter that is still a bare constant should give a filter that means exactly the same but holds only the terms, with no leftover seed.

Today `Join` always builds `MakeBinary(joinType, filter.Body, termBody)` under the filter's parameter. That is correct for two real conditions, but the class expects chains to start from `True<T>()` or `False<T>()`. Those seeds are lambdas whose body is a bare `Constant(true)` or `Constant(false)`, so the first join wraps that constant into the tree and every later join nests it further down. The seed is never meant to be a condition. It only gives `And` or `Or` a left side to start from, and it stays in the finished filter all the same.

Take `PredicateBuilder.True<Photo>().And(p => p.WebFilesReady == true)`. Today the result is `entity => (True AndAlso (entity.WebFilesReady == True))`. After the fix it is `entity => (entity.WebFilesReady == True)`. An Or chain from `False<AppUser>()` with two terms `a` and `b` gives `((False OrElse a) OrElse b)` today and `(a OrElse b)` after. In both cases the chain filters the same rows. The repository code that starts from `False<AppUser>()` and the photo module that keeps joining onto `criteria` get the same matches. They just get a tree without the tautology at its root, which is what a provider translates.

The fix belongs in `Join`, because it is the one place every `And` and `Or` passes through. After the term's parameter is swapped onto the shared one, I look at `filter.Body`. If it is a `ConstantExpression` holding a bool, the join can be settled from logic alone. `true AndAlso x` and `false OrElse x` are just `x`, so I return a lambda of the rewritten term body over the filter's parameter. `false AndAlso x` and `true OrElse x` never evaluate `x`, so I return the filter unchanged. In that case one boolean, `absorbs`, decides between the two: for AndAlso it is the negated seed, and for OrElse it is the seed itself.

I fold only on the left side, on purpose. It is tempting to also drop a constant right-hand term, for example turn `a AndAlso false` into `false`. But that would skip evaluating `a`, and a compiled filter whose `a` throws on a null member would then stop throwing. Folding the left constant is exact, because short-circuiting already means `false AndAlso x` never reaches `x`. So the new trees behave identically when compiled, not just when translated.

I could also have special-cased the seeds by identity, for example by remembering the lambdas `Always` hands out. But the seeds are created fresh on every call, and a caller-written `p => true` is the same thing logically. Checking the body's shape covers both cases, needs no state, and matches the class's existing approach of working purely on the trees it is given. A small private helper, `TryReadConstant`, reads a bool out of a `ConstantExpression`. It accepts only a constant whose value is a bool, so any other body falls through to the normal binary join.

There are a few edge cases. A filter that folded back to a constant, such as `False<T>().And(t)`, stays `False` and can keep being joined. Later Ors onto it then fold again, which is still exact. A term returned on its own is still rewritten onto the filter's parameter, so the result keeps a single parameter, just as the class comment promises. A chain with no terms at all is untouched and still means "everything" or "nothing". The class summary needs a sentence on the folding. `True` and `False` get summaries that say how each seed behaves under `And` and `Or`, so that callers are not surprised when an Or onto `True` simply hands back `True`.

Nothing public changes shape. `True`, `False`, `And` and `Or` keep their signatures, and calls like `PredicateBuilder.And<Photo>(criteria, p => ...)` still compile. The only difference a caller can observe is the structure of the resulting expression tree. Its meaning, and its result on any entity, are the same.

A test should pin down four things. `True<T>().And(t)` has a body equal to `t`'s body, with its parameter replaced by the seed's parameter and no `AndAlso` node. `False<T>().Or(a).Or(b)` has a top-level `OrElse` whose left side is `a`'s body, not another `OrElse` with a constant. `False<T>().And(t)` and `True<T>().Or(t)` return a constant body. Compiling each result and running it over a few sample entities gives the same answers as the unfolded form. Another case should check that `a.And(p => false)` still keeps `a` on the left, so the right side is never folded.

@@ -6,15 +6,25 @@
     /// <summary>
     /// Joins filters on one entity into a single filter; an And chain starts from True, an Or
     /// chain from False. Each added term is rewritten onto the parameter of the filter it joins,
-    /// so the result keeps one parameter and compiles as it is.
+    /// so the result keeps one parameter and compiles as it is. A filter that is still a bare
+    /// True or False is settled on the join instead of being kept as a constant at the front of
+    /// the result, so a finished chain holds only its terms.
     /// </summary>
     public static class PredicateBuilder
     {
+        /// <summary>
+        /// Seed for an And chain. An And joined onto it gives back just the term; an Or joined
+        /// onto it leaves it as it is. With no terms it matches every entity.
+        /// </summary>
         public static Expression<Func<T, bool>> True<T>()
         {
             return Always<T>(true);
         }
 
+        /// <summary>
+        /// Seed for an Or chain. An Or joined onto it gives back just the term; an And joined
+        /// onto it leaves it as it is. With no terms it matches no entity.
+        /// </summary>
         public static Expression<Func<T, bool>> False<T>()
         {
             return Always<T>(false);
@@ -39,6 +49,15 @@
         {
             ParameterExpression entity = filter.Parameters[0];
             Expression termBody = new ParameterSwap(term.Parameters[0], entity).Visit(term.Body);
+
+            bool seed;
+            if (TryReadConstant(filter.Body, out seed))
+            {
+                // true AndAlso x and false OrElse x are just x; false AndAlso x and true OrElse x
+                // never look at x. Only the left side is folded, so evaluation stays the same.
+                bool absorbs = joinType == ExpressionType.AndAlso ? !seed : seed;
+                return absorbs ? filter : Expression.Lambda<Func<T, bool>>(termBody, entity);
+            }
 
             return Expression.Lambda<Func<T, bool>>(Expression.MakeBinary(joinType, filter.Body, termBody), entity);
         }
@@ -67,5 +86,18 @@
                 return node;
             }
         }
+
+        private static bool TryReadConstant(Expression body, out bool value)
+        {
+            ConstantExpression constant = body as ConstantExpression;
+            if (constant != null && constant.Value is bool)
+            {
+                value = (bool)constant.Value;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
     }
 }
